The three series readers (TM, TMIDO and TMKEIDO) each carry their own copy of what happens to a record selected in SELECT_OUT before it is written: building the time table, reading the record header, converting the grid, and filling in a 0-to-0 latitude or longitude range from the grid extent. The three copies are identical today, but they have to be kept identical by hand. Any fix to this step has to be made three times, and missing one copy would quietly make one output series differ from the others. The step should exist once and be shared, and the results, return codes and file handling must stay exactly as they are.

Each of the three readers loops over the records of a GRIB2 file. When SELECT_OUT_NOW is 1 it runs the same preparation before calling its own writer. It calls Make_Time_Data on gGRIB_TimeTable and returns -1 after closing the file if that fails. It sets Core_FileRead_GRIB2_HeaderData_SkipCnt to COUNTS - 1 and calls FileRead_GRIB2_HeaderDataCore, returning -2 after closing the file if that fails. It runs Write_GRIB2_Convert_DataCore2. If the caller left the latitude pair at 0 and 0, it copies gIdo_Start and gIdo_End into Ido_Start and Ido_End, and it does the same for the longitude pair from gKeido_Start and gKeido_End. Only after all of that do the readers differ, by building GRIB2_TM_ProcessDelegate, GRIB2_TM_IDO_ProcessDelegate or GRIB2_TM_KEIDO_ProcessDelegate.

The block runs to about thirty lines and sits word for word in three places. Nothing forces the copies to agree. A change to how the range is defaulted, or to what SkipCnt the header read is given, must land in all three, and a copy that is missed produces a series whose bounds or header differ from its siblings with no error at all. That is the weakness I want to remove. The shared step should exist once, and each reader should keep only what is really its own: the writer it calls and the error code its catch sets.

I am moving the block into one private static method in the same partial class. It takes COUNTS by value and the four range values by ref. The ref matters. Ido_Start, Keido_Start, Ido_End and Keido_End are locals of each reader that persist across loop iterations. In the TM reader they are also passed to Write_GRIB2_DataTM_TIME after the loop. The fill-in therefore has to write back into the caller's variables exactly as the inline code does. Returning a tuple or a small struct would also work, but ref keeps each call site to one line and mirrors how Make_Time_Data already takes gGRIB_TimeTable by ref.

The new method returns 0, -1 or -2, the same codes the readers return today. It deliberately does not close the file. Every failure path in these readers except the writer checks closes the stream right before it leaves, and on the paths that throw the catch closes it again. Keeping GRIB2_CloseFile next to the return at each call site preserves that pattern visibly. It also means the helper does not reach into stream state that belongs to the loop. The call site checks for a nonzero code, closes the file and returns that code. For -1 and -2 the observable sequence is unchanged: the preparation step fails, the file is closed, and the reader returns without passing through its catch, so ERROR_CODE keeps whatever value it had.

I considered going further and collapsing the three readers into one loop parameterised by a writer and an error code, since their own comments already call them the same record loop. That is a much larger change. It would also have to absorb the TM reader's final Write_GRIB2_DataTM_TIME call, which the other two lack, and the distinct delegate types, whose exact signatures I would have to match through one common type. I also considered pulling the writer call into the helper. That would mean passing a delegate of a common type, and the three delegate types are declared elsewhere and are probably not interchangeable. The writer call is also the one place where the readers genuinely differ, so it belongs at the call site.

The comments in the moved code need attention. The Japanese markers for the header adoption and the conversion step stay with their lines in the helper. The two identical データ書込み markers above the range checks described the range fill-in loosely. In the helper I replace them with one comment that says what the fill-in actually does. The TM reader's comment about the -1 and -2 returns bypassing the catch and leaving ERROR_CODE unchanged remains true, because the call site still closes the file and returns directly, so I keep it above the call. The TM method's header comment still lists the same return codes, and the IDO and KEIDO header comments still describe their loops correctly, so none of those need to change.

Here is an example with values. Suppose a TM run starts with all four range values at 0, the first selected record has COUNTS equal to 3, and Write_GRIB2_Convert_DataCore2 leaves gIdo_Start at 20.0, gIdo_End at 50.0, gKeido_Start at 120.0 and gKeido_End at 150.0. Today the inline code sets SkipCnt to 2 and leaves the locals at 20.0, 50.0, 120.0 and 150.0, and those values go to Write_GRIB2_DataTM with COUNTS 3. With the shared method, the same SkipCnt of 2 is set and the same four values come back through ref, so the writer receives identical arguments.

On a later selected record, where the grid extent might differ, the locals are no longer 0 to 0, so neither the old code nor the new code touches them again. The range taken from the first conversion holds for the rest of the file and for the TM time write after the loop.

In a second example, the caller passes a latitude range of 30.0 to 40.0 and leaves longitude at 0 and 0. Both versions keep 30.0 and 40.0, because the latitude condition needs both values to be 0. Both take longitude from gKeido_Start and gKeido_End.

There is one edge case in the fill-in. If the converted grid itself reports 0 for both ends of a pair, the pair stays 0 to 0, and the next selected record fills it again. The inline code behaves the same way, and the ref parameters keep that intact.

The failure paths also have to line up. If Make_Time_Data returns nonzero, the helper returns -1 before touching SkipCnt or the range, and the reader closes the file and returns -1. That matches the current order, where the close comes right after the failed call. If the header read fails, the helper has already set SkipCnt, as the current code does, then returns -2, and the reader closes and returns -2. An exception thrown anywhere inside the helper propagates out of it unchanged into the reader's try. It lands in the same catch, so ERROR_CODE becomes 9030, 9040 or 9050, and the reader returns -9999 as before.

Placing the helper at the top of the partial class, ahead of the readers, keeps it next to the code that uses it without changing the order of any existing member. Its name carries the Core suffix the file uses for per-step routines, and it is private so no outside caller comes to depend on it. The name of the local that holds its result must not clash with ret, which is already a bool in each reader, or with ret2, which is declared later in the same block.

A test should pin down three behaviours across all three readers. First, with the ranges passed as 0, the writer receives the grid extent from the first selected record, and later records do not change it. Second, a caller-supplied nonzero range reaches the writer untouched. Third, a failing Make_Time_Data or header read makes each reader return -1 or -2 with the file closed and ERROR_CODE unchanged. It is also worth checking that the TM time write after the loop still sees the filled-in range, since that is the one place where the ref write-back is visible outside the record block.

@@ -7,6 +7,52 @@
 {
     public static partial class clsGRIBCore
     {
+        //////////////////////////////////////////////////////////////
+        // GRIB2_SelectedRecord
+        //////////////////////////////////////////////////////////////
+        private static int Prepare_GRIB2_SelectedRecordCore(int COUNTS, ref double Ido_Start, ref double Keido_Start, ref double Ido_End, ref double Keido_End)
+        {
+            // This runs the steps every series reader needs before it writes a record selected
+            // in SELECT_OUT: the time table, the header of the record just read, the grid
+            // conversion and the latitude and longitude range. It returns 0 on success, -1 if
+            // Make_Time_Data fails and -2 if the header read fails. It does not close the file;
+            // the caller closes it and returns the same code. Exceptions are not caught here, so
+            // they reach the caller's catch.
+            if (Make_Time_Data(ref gGRIB_TimeTable) != 0)
+            {
+                //' エラー
+                return -1;
+            }
+
+            // ' 解析データの採用
+            Core_FileRead_GRIB2_HeaderData_SkipCnt = COUNTS - 1;
+            if (FileRead_GRIB2_HeaderDataCore() != 0)
+            {
+                //' エラー
+                return -2;
+            }
+
+            // '    解析データの整理
+            Write_GRIB2_Convert_DataCore2();
+
+            // A range left at 0 to 0 takes the extent of the converted grid. The values are
+            // written back through ref, so once a pair is no longer 0 to 0 it is kept for the
+            // later records and for anything the caller does after its loop.
+            if ((Ido_Start == 0) && (Ido_End == 0))
+            {
+                Ido_Start = gIdo_Start;
+                Ido_End = gIdo_End;
+            }
+
+            if ((Keido_Start == 0) && (Keido_End == 0))
+            {
+                Keido_Start = gKeido_Start;
+                Keido_End = gKeido_End;
+            }
+
+            return 0;
+        }
+
         //////////////////////////////////////////////////////////////
         // GRIB2_DataFileTM
         //////////////////////////////////////////////////////////////
@@ -273,37 +319,12 @@
                     {
                         // The -1 and -2 returns close the file directly and bypass the catch, so
                         // ERROR_CODE is left unchanged on those paths.
-                        if (Make_Time_Data(ref gGRIB_TimeTable) != 0)
+                        int retRec = Prepare_GRIB2_SelectedRecordCore(COUNTS, ref Ido_Start, ref Keido_Start, ref Ido_End, ref Keido_End);
+                        if (retRec != 0)
                         {
                             //' エラー
                             clsGrib2Control.GRIB2_CloseFile();
-                            return -1;
-                        }
-
-                        // ' 解析データの採用
-                        Core_FileRead_GRIB2_HeaderData_SkipCnt = COUNTS - 1;
-                        if (FileRead_GRIB2_HeaderDataCore() != 0)
-                        {
-                            //' エラー
-                            clsGrib2Control.GRIB2_CloseFile();
-                            return -2;
-                        }
-
-                        // '    解析データの整理
-                        Write_GRIB2_Convert_DataCore2();
-
-                        // '    データ書込み
-                        if ((Ido_Start == 0) && (Ido_End == 0))
-                        {
-                            Ido_Start = gIdo_Start;
-                            Ido_End = gIdo_End;
-                        }
-
-                        // '    データ書込み
-                        if ((Keido_Start == 0) && (Keido_End == 0))
-                        {
-                            Keido_Start = gKeido_Start;
-                            Keido_End = gKeido_End;
+                            return retRec;
                         }
 
                         GRIB2_TM_ProcessDelegate proc = new GRIB2_TM_ProcessDelegate(Write_GRIB2_DataTM);
@@ -591,37 +612,14 @@
 
                     if (SELECT_OUT_NOW == 1)
                     {
-                        if (Make_Time_Data(ref gGRIB_TimeTable) != 0)
+                        // The shared preparation does not close the file, so it is closed here
+                        // before the -1 or -2 is returned.
+                        int retRec = Prepare_GRIB2_SelectedRecordCore(COUNTS, ref Ido_Start, ref Keido_Start, ref Ido_End, ref Keido_End);
+                        if (retRec != 0)
                         {
                             //' エラー
                             clsGrib2Control.GRIB2_CloseFile();
-                            return -1;
-                        }
-
-                        // ' 解析データの採用
-                        Core_FileRead_GRIB2_HeaderData_SkipCnt = COUNTS - 1;
-                        if (FileRead_GRIB2_HeaderDataCore() != 0)
-                        {
-                            //' エラー
-                            clsGrib2Control.GRIB2_CloseFile();
-                            return -2;
-                        }
-
-                        // '    解析データの整理
-                        Write_GRIB2_Convert_DataCore2();
-
-                        // '    データ書込み
-                        if ((Ido_Start == 0) && (Ido_End == 0))
-                        {
-                            Ido_Start = gIdo_Start;
-                            Ido_End = gIdo_End;
-                        }
-
-                        // '    データ書込み
-                        if ((Keido_Start == 0) && (Keido_End == 0))
-                        {
-                            Keido_Start = gKeido_Start;
-                            Keido_End = gKeido_End;
+                            return retRec;
                         }
 
                         GRIB2_TM_IDO_ProcessDelegate proc = new GRIB2_TM_IDO_ProcessDelegate(Write_GRIB2_DataTMIDO);
@@ -892,37 +890,14 @@
 
                     if (SELECT_OUT_NOW == 1)
                     {
-                        if (Make_Time_Data(ref gGRIB_TimeTable) != 0)
+                        // The shared preparation does not close the file, so it is closed here
+                        // before the -1 or -2 is returned.
+                        int retRec = Prepare_GRIB2_SelectedRecordCore(COUNTS, ref Ido_Start, ref Keido_Start, ref Ido_End, ref Keido_End);
+                        if (retRec != 0)
                         {
                             //' エラー
                             clsGrib2Control.GRIB2_CloseFile();
-                            return -1;
-                        }
-
-                        // ' 解析データの採用
-                        Core_FileRead_GRIB2_HeaderData_SkipCnt = COUNTS - 1;
-                        if (FileRead_GRIB2_HeaderDataCore() != 0)
-                        {
-                            //' エラー
-                            clsGrib2Control.GRIB2_CloseFile();
-                            return -2;
-                        }
-
-                        // '    解析データの整理
-                        Write_GRIB2_Convert_DataCore2();
-
-                        // '    データ書込み
-                        if ((Ido_Start == 0) && (Ido_End == 0))
-                        {
-                            Ido_Start = gIdo_Start;
-                            Ido_End = gIdo_End;
-                        }
-
-                        // '    データ書込み
-                        if ((Keido_Start == 0) && (Keido_End == 0))
-                        {
-                            Keido_Start = gKeido_Start;
-                            Keido_End = gKeido_End;
+                            return retRec;
                         }
 
                         GRIB2_TM_KEIDO_ProcessDelegate proc = new GRIB2_TM_KEIDO_ProcessDelegate(Write_GRIB2_DataTMKEIDO);
